The airline record locator condition passes for a booking that has no real flight segments at all, because there is nothing to fail. A scheme that must only continue with ticketed-to-be air bookings therefore cannot rely on it to stop an empty one. Let the scheme author choose, per condition, that a booking without flight segments does not pass. The choice must be off by default, so existing schemes behave as now, and the condition should report that it has properties and say in its texts when the stricter rule applies. A booking without flights must never be tagged as missing a locator.

The condition asks whether all real flight segments of a booking satisfy a test on their supplier reference. It does this by calling All on the result of GetRealFlightSegments, and All on an empty sequence is true. The comment above the call says so openly: a booking without flight segments passes. That reading is logically sound, but it means a pass covers two different situations, "every flight has a locator" and "there are no flights", and a scheme author has no way to tell them apart here.

I don't want to turn the empty case into a failure for everybody. GdsOptimizationSchemeType refers to this condition by type in two places, and bookings without flights probably go through such schemes today and are meant to pass. An option that is off by default leaves them alone. So I add a boolean property, RequireFlightSegments, whose default is false, and only a condition where it is switched on becomes stricter. The type name stays, so those typeof references still compile and get the same default behaviour.

A separate condition for "has flight segments" would be another route, but it would have to be combined with this one in each scheme, and the gap is in what this condition means by "all segments". Keeping the choice here puts it next to the rule it modifies. It also needs nothing from the segments beyond whether there are any, so I don't depend on more of the booking model than the present code does.

The tag needs care. The header says that a pass clears the missing-locator tag and a fail sets it. If I simply folded the new rule into the if condition, an empty booking would land in the else branch and be marked as lacking an airline locator, which is false: no segment exists that could lack one. So I keep the locator test as the thing that decides the tag, and decide on the empty booking inside the successful branch, after ClearTag. An empty booking then has its tag cleared whether the option is on or off, and only the returned result differs. The header comment and the comment at ClearTag both tie clearing to a pass, so both have to be reworded.

Take a booking with no real flight segments. Today All returns true, the tag is cleared and the result is True. With the option off, the new lines do exactly that. With it on, All still returns true and the tag is still cleared, but the count is 0 and the result is False. Now take a booking with one segment whose reference is "DC*ABC123". It passes today because its last part is not blank, and it passes in both modes afterwards, since the count is 1. A lone segment with "ABC*" fails the locator test as before and never reaches the new check.

Because I need both the test and the count, I put the segments into a list first. That avoids asking the booking for them twice, which might repeat work or, in principle, give a different answer. The cost is that the sequence is now read to its end even when the first segment already fails; for the handful of flights in a booking that doesn't matter.

HasProperties returns false at present, and an option nobody is told about is of little use, so it becomes true. I infer from the name that the surrounding program uses it to decide whether to offer settings for a condition. It still has to be checked that the settings view picks up a plain public property, and how conditions are saved. I mark the property with a default value of false, so a serializer that honours that attribute leaves it out when it is off; saved conditions without the value should then simply load as false.

The display name and description speak only of all segments. With the option on, that would hide the stricter rule from anyone reading a scheme, so both texts switch when it is set. With it off they remain word for word what they are now, which matters if anything compares or stores them.

Tests should pin down the empty booking in both modes, True when off and False when on, and in both cases start from a work item that already carries the tag and assert that it is gone. One booking with a valid reference and one with a blank last part should give the same result with the option on and off. A small check on a fresh instance, that the option is false and both texts are the present ones, protects existing schemes.

@@ -3,6 +3,8 @@
  * its supplier reference. On a pass it clears the missing-locator tag on the work item, and on a
  * fail it sets that tag, both under the ticket issuer name. When checking a history snapshot, only
  * a warning is added.
+ * With RequireFlightSegments set, a booking without real flight segments fails as well. That fail
+ * clears the tag instead of setting it, because no segment is missing a locator.
  */
 using BrivoLio;
 using BrivoLio.Settings;
@@ -17,6 +19,7 @@
 
 /// <summary>
 /// Condition checks if the airline record locator is assigned to all flight segments.
+/// With <see cref="RequireFlightSegments"/> set, the booking must also have at least one of them.
 /// </summary>
 [ConditionGroup(Order = 3, Group = "Itinerary (air)")]
 public class IsAirlineRecordLocatorsExistCondition : GdsBookingCondition
@@ -26,12 +29,23 @@
 	}
 
 
-	public override bool HasProperties => false;
+	/// <summary>
+	/// When set, a booking without real flight segments does not pass. Off by default: such a
+	/// booking passes, since none of its segments lacks a locator.
+	/// </summary>
+	[System.ComponentModel.DefaultValue(false)]
+	public bool RequireFlightSegments { get; set; }
+
+	public override bool HasProperties => true;
 	public override string DisplayName
-		=> "Airline record locator exists for all segments";
+		=> RequireFlightSegments
+			? "Flight segments exist and all have an airline record locator"
+			: "Airline record locator exists for all segments";
 
 	public override string Description
-		=> $"Allows to check if the airline record locator is assigned to all segments.";
+		=> RequireFlightSegments
+			? "Allows to check if the booking has flight segments and the airline record locator is assigned to all of them."
+			: "Allows to check if the airline record locator is assigned to all segments.";
 
 	protected override async Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
 	{
@@ -45,10 +59,13 @@
 	protected override Task<ConditionResultEx?> OnIsAcceptAsync(WorkItem item, GdsBooking book, EVDEFEN.Travel.DataFabric.Gds.GdsSession? a,
 		DataContext context, List<ConditionRestriction>? restrictions, CancellationToken ct)
 	{
+		var segments = book.GetRealFlightSegments(context).ToList();
+
 		// A reference such as "DC*ABC123" passes because its last '*' part is not blank. "ABC*"
 		// fails on its empty last part, and a single part starting with "DC" also fails. All() on
-		// no segments returns true, so a booking without flight segments passes.
-		if (book.GetRealFlightSegments(context).All(fseg =>
+		// no segments returns true, so a booking without flight segments enters the first branch,
+		// where RequireFlightSegments decides on its result.
+		if (segments.All(fseg =>
 		    {
 			    if (string.IsNullOrWhiteSpace(fseg.SupplierRef))
 				    return false;
@@ -60,9 +77,12 @@
 			    return !string.IsNullOrWhiteSpace(parts[^1]);
 		    }))
 		{
-			// Clearing on a pass removes a tag left by an earlier failed evaluation, so the tag
-			// follows the latest result.
+			// Clearing here removes a tag left by an earlier failed evaluation, so the tag follows
+			// the latest locator check. It is cleared for a booking without flight segments too,
+			// even if that booking is rejected below: no locator is missing there.
 			item.ClearTag(WorkItemTag.MissAirlineRecordLocator, GDSCommonSettings.GdsTicketIssuerName);
+			if (RequireFlightSegments && segments.Count == 0)
+				return Task.FromResult<ConditionResultEx?>(False);
 			return Task.FromResult<ConditionResultEx?>(True);
 		}
 		else
